A Hoch reports a change only under the name of the data field that was set. Anything bound to Mandant, Schluessel, Kennzeichen, Bezeichnung or Anzeigetext hears nothing and keeps showing the old value after the code, description, key or client has been edited. We want each of these properties to be reported as changed whenever an assignment to a data field really alters its value. The existing notifications must still arrive under their present names, and before the additional ones. Assigning a value that is already there must not announce anything new.

Every setter here hands its work to CheckPropertyChanged with one name, the name of the data field. From that name and the two ref arguments I infer that it compares old and new, stores the new value and raises the notification; the method itself lives in the base class, so this still has to be checked. What is certain from the setters is that only names such as "hoch_hoch" or "hoch_bez" are ever passed.

The trouble is that the object also has properties that merely read those fields. Kennzeichen returns the code and Anzeigetext starts with it, as the comment beside hoch_hoch says. Mandant is the plainest case: its setter forwards to hoch_mandant, and the comment there openly states that the notification carries the other name. A control bound to Mandant therefore writes through Mandant and is told about hoch_mandant, which it does not listen for.

Take an element with the code "FHA" and the description "Nord", so that Anzeigetext reads "FHA Nord". Setting hoch_hoch to "FHB" today passes one name, "hoch_hoch". Anzeigetext would return "FHB Nord" if somebody asked, but nobody is prompted to ask. With the new setter the same assignment passes "hoch_hoch", then "Kennzeichen" with "FHA" and "FHB", then "Anzeigetext" with "FHA Nord" and "FHB Nord". A list bound to the display text then has a reason to read it again.

This matters most for elements that are still being filled in. IHochService has ErstelleNeuesElement, which returns a fresh Hoch, and the validator checks hoch_hoch and hoch_bez for being empty, so a user is probably expected to type both after the object already exists. That is exactly when a bound Anzeigetext goes stale.

I considered raising the property event directly, but nothing in these setters shows a method for that, and guessing at a base class member would be careless. CheckPropertyChanged is already called here with byte, int and string, so I can use it for the computed names too, as long as it has something harmless to write to. I give it local copies of the value before and after the assignment. Whatever it stores goes into a local and is discarded, and only the notification is left.

The four text notifications share a small private helper, MeldeBerechnetenText, whose parameters are those local copies. I keep it to string and do not make it generic: I do not know whether CheckPropertyChanged is generic with constraints or a set of overloads, and a generic wrapper could fail to compile in either case. The byte for Mandant and the int for Schluessel each occur once, so two locals in the setter are enough there. The property types object and IComparable play no part, since the underlying values are compared.

The order deserves care. The data field is handled first, so an existing listener gets its familiar name at the same point as before. The new value is read from the field or from Anzeigetext after that call and not taken from value. If a listener reacts to "hoch_hoch" by assigning the property again, for instance to put the code in upper case, the outer setter then still compares against what the object really holds.

Assigning the same value leaves old and new equal for the computed properties as well, so the comparison should suppress them just as it does for the field. A finer case is hoch_hoch going from null to an empty string. Kennzeichen differs and is reported, while the display text should read the same before and after, because a null string adds nothing to a concatenation, and so it stays quiet. That is why I compare Anzeigetext itself and do not announce it blindly along with the code.

There is one visible effect for callers: a listener now receives extra names. Code that reacts to every name, say by mapping it to a column, would meet "Kennzeichen" or "Anzeigetext" for the first time, so handlers of that kind need a look. If CheckPropertyChanged also marks the object as modified, the extra calls should add nothing, because they find a difference only where the field itself has just changed. The comment on Mandant becomes false with this and has to say that both names are reported.

A test should record the names raised for each assignment. Setting hoch_bez from "Nord" to "Süd" should give hoch_bez, Bezeichnung and Anzeigetext in that order; setting it to "Süd" again should give none. Setting Mandant from 1 to 2 should give hoch_mandant and then Mandant, and a new hoch_key_hoch should bring Schluessel along. The null to empty case for hoch_hoch is worth pinning down too, with Kennzeichen present and Anzeigetext absent. Finally, a listener that reads Anzeigetext while handling its notification should see the new text.

@@ -68,7 +68,7 @@
         /// </summary>
         public byte Mandant
         {
-            // Mandant forwards to hoch_mandant, so notification carries the name "hoch_mandant".
+            // Mandant forwards to hoch_mandant, whose setter reports "hoch_mandant" and "Mandant".
             get => hoch_mandant;
             set => hoch_mandant = value;
         }
@@ -79,7 +79,14 @@
         public byte hoch_mandant
         {
             get => _hoch_mandant;
-            set => CheckPropertyChanged("hoch_mandant", ref _hoch_mandant, ref value);
+            set
+            {
+                // Local copies: the second call only notifies and writes to no field.
+                var alterMandant = _hoch_mandant;
+                CheckPropertyChanged("hoch_mandant", ref _hoch_mandant, ref value);
+                var neuerMandant = _hoch_mandant;
+                CheckPropertyChanged("Mandant", ref alterMandant, ref neuerMandant);
+            }
         }
 
         /// <summary>
@@ -88,7 +95,14 @@
         public int hoch_key_hoch
         {
             get => _hoch_key_hoch;
-            set => CheckPropertyChanged("hoch_key_hoch", ref _hoch_key_hoch, ref value);
+            set
+            {
+                // Schluessel returns this key; local copies as in hoch_mandant.
+                var alterSchluessel = _hoch_key_hoch;
+                CheckPropertyChanged("hoch_key_hoch", ref _hoch_key_hoch, ref value);
+                var neuerSchluessel = _hoch_key_hoch;
+                CheckPropertyChanged("Schluessel", ref alterSchluessel, ref neuerSchluessel);
+            }
         }
 
         /// <summary>
@@ -99,7 +113,14 @@
         {
             // Kennzeichen returns this code, and Anzeigetext starts with it.
             get => _hoch_hoch;
-            set => CheckPropertyChanged("hoch_hoch", ref _hoch_hoch, ref value);
+            set
+            {
+                var altesKennzeichen = _hoch_hoch;
+                var alterAnzeigetext = Anzeigetext;
+                CheckPropertyChanged("hoch_hoch", ref _hoch_hoch, ref value);
+                MeldeBerechnetenText("Kennzeichen", altesKennzeichen, _hoch_hoch);
+                MeldeBerechnetenText("Anzeigetext", alterAnzeigetext, Anzeigetext);
+            }
         }
 
         /// <summary>
@@ -109,7 +130,15 @@
         public string hoch_bez
         {
             get => _hoch_bez;
-            set => CheckPropertyChanged("hoch_bez", ref _hoch_bez, ref value);
+            set
+            {
+                // Bezeichnung returns this text, and Anzeigetext puts it after the code.
+                var alteBezeichnung = _hoch_bez;
+                var alterAnzeigetext = Anzeigetext;
+                CheckPropertyChanged("hoch_bez", ref _hoch_bez, ref value);
+                MeldeBerechnetenText("Bezeichnung", alteBezeichnung, _hoch_bez);
+                MeldeBerechnetenText("Anzeigetext", alterAnzeigetext, Anzeigetext);
+            }
         }
 
         /// <summary>
@@ -253,6 +282,19 @@
         }
 
         /// <summary>
+        /// Meldet die Änderung einer berechneten Texteigenschaft ohne eigenes Datenfeld
+        /// </summary>
+        /// <param name="eigenschaft">Name der berechneten Eigenschaft</param>
+        /// <param name="alterText">Text vor der Zuweisung</param>
+        /// <param name="neuerText">Text nach der Zuweisung</param>
+        private void MeldeBerechnetenText(string eigenschaft, string alterText, string neuerText)
+        {
+            // Both texts are local copies, so whatever CheckPropertyChanged stores is discarded
+            // and only the notification remains.
+            CheckPropertyChanged(eigenschaft, ref alterText, ref neuerText);
+        }
+
+        /// <summary>
         /// Fehlertext der bereitgestellt wird
         /// Schnittstelle IDataErrorInfo
         /// </summary>
